Re-running the remedical storage check reuses the upload target obtained earlier, so once the server stops accepting that target the check keeps failing on a healthy service. A refused leftover target should be replaced and the upload tried once more before failure is reported.

The upload target lives in _terminalStorageInfo, which is filled by GetRemedicalStorageInfo and, by its own comment, cleared only by the finalizer. CheckRemedicalStorageServer uploads with the URL, content type and authorization from that field and turns a false result straight into Failed. An authorization is the sort of value that can lapse, so a check object that runs again later can fail because of what it remembers, not because of the storage. The owning service test builds this item with itself as argument and probably keeps it for later runs, which is when this matters.

I could stop keeping the target altogether, but that gives up deliberate reuse. I could also only forget it after a failure, but then the user still sees one false failure first. Replacing it and trying again within the same run gives the right answer at once. The second try applies only when a target was already held at the start of the run; one just requested has no age to blame, and repeating it would only slow down a genuine failure.

Take a held target whose authorization has lapsed: today UploadFile returns false and the result is Failed, on this run and on each later one with the same target. With the change the target is dropped, a new one is requested, and an accepted upload gives Successful. On a first run with nothing held, a false upload gives Failed after a single attempt, as now. If no new target can be had, the result is Failed too.

Because the field can now become null while the object is alive, the first upload should read from the local setting instead, in case an earlier run is still finishing. The field's comment needs to mention the new clearing. If UploadFile throws rather than returning false, no second try happens; that still has to be checked, as does whether two uploads fit any time limit on this step. Tests should pin down the refused held target, the refused fresh target and the failed renewal.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Upload target returned by the server for the test file name; filled by
-        /// GetRemedicalStorageInfo and cleared by the finalizer.
+        /// GetRemedicalStorageInfo, dropped when a reused target is refused, and cleared by the
+        /// finalizer.
         /// </summary>
         private StorageServiceSettingDTO _terminalStorageInfo;
 
@@ -75,6 +76,7 @@
             string filePath = Path.Combine(VCloudServiceTest.WorkingFolder, _testFileName);
             File.WriteAllText(filePath, "Just test for remedical storage!");
 
+            bool isReused = _terminalStorageInfo != null;
             var setting = GetRemedicalStorageInfo();
             if (setting == null)
                 return VCloudSubItemTestStatus.Failed;
@@ -86,11 +88,25 @@
                 byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, buffer.Length);
 
-                // The cached field is the same object just returned as setting, so it is non-null
-                // here.
-                if (UploadFileHelper.UploadFile(_terminalStorageInfo.StorageUrl, buffer,
-                    _terminalStorageInfo.ContentType, _terminalStorageInfo.Authorization, null, null))
+                if (UploadFileHelper.UploadFile(setting.StorageUrl, buffer,
+                    setting.ContentType, setting.Authorization, null, null))
                     return VCloudSubItemTestStatus.Successful;
+
+                // A target kept from an earlier run may no longer be accepted, so it is replaced
+                // and the upload is tried once more.
+                if (isReused)
+                {
+                    lock (_terminalStorageInfoLocker)
+                    {
+                        _terminalStorageInfo = null;
+                    }
+
+                    setting = GetRemedicalStorageInfo();
+                    if (setting != null && UploadFileHelper.UploadFile(setting.StorageUrl, buffer,
+                        setting.ContentType, setting.Authorization, null, null))
+                        return VCloudSubItemTestStatus.Successful;
+                }
+
                 return VCloudSubItemTestStatus.Failed;
             }
         }
